The update flow has two CDN slots, but both always get the same base address, so the second slot gives no protection when the first CDN is down. The SDK has no way to hand over a spare: a value holding two addresses is read as one and produces an unusable base. Let the SDK return several CDN addresses in one value, separated by a vertical bar, main address first, with the second slot taking a spare of the same resource version. A malformed address must not cost the usable ones. A single address must behave as today.

The CDN step takes the string from the SDK, runs one regular expression over all of it, and uses only the first match. Group 1 goes into both Global.cdnUrl1 and Global.cdnUrl2, and group 2 goes into Global.cdnVer. The comment above the second assignment says outright that both slots receive the same base URL. Two slots probably exist so that the downloader can try another host when the first fails, but as things stand the second attempt would go to the same place.

The SDK cannot work around this by returning two addresses in one string. The pattern contains a greedy .* which runs as far right as it can. Take two https addresses, one on a host called main and one on a host called spare, each with the path res/v3/ios/, joined by a vertical bar. Today there is one match. Its group 1 starts at the main address, runs over the bar, and ends with the res/ of the spare one, and group 2 is v3. Both slots get that glued text, and since the match succeeds, no format error is logged either.

So the value has to be cut into addresses before the pattern sees it. I choose the vertical bar because it is not legal unescaped in a URL, whereas commas and semicolons are. A properly formed single address therefore never contains it, and Split returns that address whole. Each piece then goes through the same pattern as now, so what counts as a base, a version and a supported platform does not change. Spaces around the bar do no harm, because the pattern is not anchored and begins at the scheme.

The other route would be a second SDK call for the spare address. That means extending the SDK interface and probably every implementation behind it, all to carry one more string. Making the pattern lazy and collecting several matches from the whole value is also tempting, since Matches is already there. But the greedy part is what picks the segment just ahead of the platform name, and a lazy form could stop at an earlier platform-like segment in a path. Splitting first leaves that rule alone.

The version is the delicate part. There is one Global.cdnVer for both slots, so a spare base is only useful if it carries the same version as the main one. If main says v3 and spare says v4, putting the spare base in the second slot would pair it with v3, which that host may not have. I therefore compare versions, log an error naming both when they differ, and look at the next address. If none fits, the second slot falls back to the main base, exactly what it holds today.

With the joined example, cdnUrl1 becomes the main base ending in res/, cdnUrl2 the spare base ending in res/, and cdnVer is v3. With only the main address, the list holds one match, there is nothing to compare, and both slots get the main base as before. The two existing info messages stay as they are. A third one, for the backup address, appears only when the two slots differ, so a single address produces the same log as now.

Malformed pieces need care. Today a value that does not match logs the format error with the whole value. I move that report to where each piece is matched, so a bad piece is named on its own and the good ones are still used. For a single bad address the piece is the whole value, so the message is identical and appears once. The old else branch then has to go, or the same fault would be reported twice. If every piece is bad, the list is empty and the Global fields are left alone, as now.

Two consequences follow. If the first piece is malformed and the second is fine, the second becomes the main address and sets the version, which is better than having no CDN at all. A trailing bar yields an empty last piece, which is reported as a format error with nothing after the colon, while the first address still works. I accept that noise, since a stray bar usually means a spare was meant to be there. More than two addresses are allowed, but only the first spare with a fitting version is used.

I do not compare the platform segment. It is matched but not stored today, and the base and version do not depend on it. The flow around the step is unaffected too: the FSM manager registers this node by type and starts it by the name FsmPrepare, and neither the name nor the way it is constructed changes. The SDK implementations still have to adopt the separator before anyone benefits.

Tests should pin down the single address first: equal slots, the same version, and no backup message. Then come two addresses with equal versions, and two with different versions, where the second slot must equal the first and an error is logged. A list of v3, v4, v3 should pick the third address. A malformed piece in either position should be reported once while the other address is used, and a lone malformed value should leave all three CDN fields untouched.

@@ -2,9 +2,11 @@
  * The first step of the update flow. It reads the server address, the CDN address and the pinned
  * package versions from the SDK interface into Global, initializes ResourceWindow, and then moves
  * to FsmResourceInit. An empty server or CDN value from the SDK is logged and leaves the matching
- * Global fields untouched.
+ * Global fields untouched. The CDN value may hold several addresses separated by '|': the first one
+ * fills the main slot, and the next one with the same version fills the backup slot.
  */
 using Fish;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UniFramework.Machine;
 using UnityEngine;
@@ -14,6 +16,10 @@
 /// </summary>
 public class FsmPrepare : IStateNode
 {
+    // Separates several CDN addresses in one SDK value. It is not legal unescaped in a URL, so a
+    // single address is never cut apart.
+    private const char CdnUrlSeparator = '|';
+
     public string Name { private set; get; } = "FsmPrepare";
 
     public void OnCreate(StateMachine machine)
@@ -42,20 +48,20 @@
             // For a URL ending in /res/v3/ios/, group 1 ends with res/ and group 2 is v3. The
             // scheme must be http or https for any match.
             var regex = new Regex(@"(https?://.*/)([^/]+)/(android|ios|mac|windows|openharmony)/?");
-            var matchs = regex.Matches(cdnUrl);
+            var matchs = MatchCdnUrls(regex, cdnUrl);
             if (matchs.Count > 0)
             {
                 Global.cdnUrl1 = matchs[0].Groups[1].ToString();
-                // Both CDN slots receive the same base URL.
-                Global.cdnUrl2 = matchs[0].Groups[1].ToString();
+                // Both CDN slots receive the same base URL when there is no usable backup address.
+                Global.cdnUrl2 = SelectBackupCdnUrl(matchs);
                 Global.cdnVer = matchs[0].Groups[2].ToString();
 
                 GameLogger.Info("CDN Tools : cdn url = " + Global.cdnUrl1);
                 GameLogger.Info("CDN Tools : cdn ver = " + Global.cdnVer);
-            }
-            else
-            {
-                GameLogger.LogError("CDN Tools : cdn url format error : " + cdnUrl);
+                if (Global.cdnUrl2 != Global.cdnUrl1)
+                {
+                    GameLogger.Info("CDN Tools : backup cdn url = " + Global.cdnUrl2);
+                }
             }
         }
         else
@@ -89,4 +95,45 @@
     public void OnUpdate()
     {
     }
+
+    /// <summary>
+    /// 逐个解析CDN地址，格式错误的地址会被记录并跳过
+    /// </summary>
+    private static List<Match> MatchCdnUrls(Regex regex, string cdnUrl)
+    {
+        var matchs = new List<Match>();
+        // The greedy pattern would run across the separator, so each address is matched alone.
+        foreach (var address in cdnUrl.Split(CdnUrlSeparator))
+        {
+            var match = regex.Match(address);
+            if (match.Success)
+            {
+                matchs.Add(match);
+            }
+            else
+            {
+                GameLogger.LogError("CDN Tools : cdn url format error : " + address);
+            }
+        }
+        return matchs;
+    }
+
+    /// <summary>
+    /// 选择备用CDN地址，没有可用的备用地址时返回主地址
+    /// </summary>
+    private static string SelectBackupCdnUrl(List<Match> matchs)
+    {
+        // Both slots share one cdnVer, so a backup must carry the version of the main address.
+        var mainVer = matchs[0].Groups[2].ToString();
+        for (int i = 1; i < matchs.Count; i++)
+        {
+            var ver = matchs[i].Groups[2].ToString();
+            if (ver == mainVer)
+            {
+                return matchs[i].Groups[1].ToString();
+            }
+            GameLogger.LogError("CDN Tools : backup cdn ver " + ver + " differs from main cdn ver " + mainVer);
+        }
+        return matchs[0].Groups[1].ToString();
+    }
 }
